PdfPathVisualObject spends most of its length on plumbing. Its five properties each have a hand-written private field and accessors that only pass a value through, and both text-producing methods step through the items by index without needing the position. A reader has to check all of that to learn that nothing happens there. The class should state only what it exposes and how it is written out. Property names, types, accessibility, unset values and the produced text must stay exactly as they are, and the remark that the clipping flag is not checked against the other settings should survive.

PdfPathVisualObject is a plain holder: a collection of path items, a fill mode, a pen, a brush and a clipping flag. Each of the five is written the long way, with a private field near the top of the class and a property further down whose getter returns the field and whose internal setter assigns it. None of the accessors validates, converts, copies or notifies. The pattern dates from before the language could express this directly, and here it only costs reading time, because the one way to learn that an accessor does nothing special is to read it.

The clipping flag shows the cost best. Its field is called clippingPath while its property is IsClippingPath, so there are two names for one value, and the only useful remark about it, that nothing ties it to the fill mode, pen and brush, sits on the private field rather than on the property people actually look up. Auto-implemented properties with a public getter and an internal setter say the same thing in one line each and leave a single name per value.

Once the fields are gone, ToString and ToPdfString have to read the collection through PathItems. I could keep their counting loops and just swap the name, but the index serves only to fetch the current element. A foreach over PathItems says what the loop means and avoids going through the property twice per pass. I keep the body of each loop as it is, including the concatenated "\r\n", since changing how the string is assembled is a separate question and gains nothing in clarity.

I considered having one of the two text methods call the other, as their loops look almost alike. They differ in what they ask of each item, ToString in one and ToPdfString in the other, and that distinction looks deliberate: one is display text, the other content-stream text. Folding them together would be a design decision about the two formats, not a tidier way of writing the same thing, so I leave both methods standing. I also don't make the setters private or move the values into the constructor. Code elsewhere in the assembly creates an empty object, then assigns PathItems, FillMode, Brush and IsClippingPath one at a time, and later gives a clipping path a fresh PathItems; all of that has to keep compiling.

The outcome can be checked with a small case. Take a collection of two items whose own text is "10 20 m" and "h". Today the loop runs with i at 0 and then 1 and yields "10 20 m\r\nh\r\n". With foreach the same two items come up in the same order and the result is again "10 20 m\r\nh\r\n", trailing line break included. An empty collection runs the body zero times either way and gives an empty string.

Unset values deserve a look as well. On a freshly constructed object Pen, Brush and PathItems read as null, IsClippingPath reads as false and FillMode has the default of its type; compiler-provided storage starts from the same defaults. If PathItems was never assigned, both text methods throw a NullReferenceException today when they read Count, and they still throw one when foreach asks the null collection for its enumerator. One theoretical difference is that foreach objects if the underlying list changes during the walk, but formatting an item has no reason to touch the list.

The remark about the clipping flag has to move, because the field it describes goes away. I put it as an ordinary comment directly above IsClippingPath, reworded to name the properties, and leave the summary text alone so the published documentation does not shift.

A test should pin the text of a path with at least two items from both ToString and ToPdfString, including the final line break, plus the empty collection. A second short test can assert the defaults of a new object and that each property returns what was assigned to it. Those checks should hold equally before and after, which is the whole point of the work.

@@ -230,20 +230,6 @@
     /// </summary>
     public class PdfPathVisualObject : PdfVisualObject
     {
-        PdfPathItemCollection pathItems;
-
-        PdfFillMode fillMode;
-
-        PdfPen pen;
-
-        PdfBrush brush;
-
-        /// <summary>
-        /// Backs IsClippingPath; stored beside fill mode, pen and brush with no check tying them
-        /// together.
-        /// </summary>
-        bool clippingPath;
-
         internal PdfPathVisualObject()
         {
         }
@@ -251,47 +237,28 @@
         /// <summary>
         /// Gets path items.
         /// </summary>
-        public PdfPathItemCollection PathItems
-        {
-            get { return pathItems; }
-            internal set { pathItems = value; }
-        }
+        public PdfPathItemCollection PathItems { get; internal set; }
         
         /// <summary>
         /// Gets fill mode.
         /// </summary>
-        public PdfFillMode FillMode
-        {
-            get { return fillMode; }
-            internal set { fillMode = value; }
-        }
+        public PdfFillMode FillMode { get; internal set; }
         
         /// <summary>
         /// Gets pen.
         /// </summary>
-        public PdfPen Pen
-        {
-            get { return pen; }
-            internal set { pen = value; }
-        }
+        public PdfPen Pen { get; internal set; }
         
         /// <summary>
         /// Gets brush.
         /// </summary>
-        public PdfBrush Brush
-        {
-            get { return brush; }
-            internal set { brush = value; }
-        }
+        public PdfBrush Brush { get; internal set; }
         
         /// <summary>
         /// Gets value, determining is clipping path.
         /// </summary>
-        public bool IsClippingPath
-        {
-            get { return clippingPath; }
-            internal set { clippingPath = value; }
-        }
+        // Stored beside FillMode, Pen and Brush with no check tying them together.
+        public bool IsClippingPath { get; internal set; }
 
         /// <summary>
         /// Needs PathItems to be set, or the loop throws on null. Each item becomes one line ending
@@ -301,9 +268,9 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            for (int i = 0; i < pathItems.Count; i++)
-            {
-                sb.Append(pathItems[i].ToString() + "\r\n");
+            foreach (PdfPathItem item in PathItems)
+            {
+                sb.Append(item.ToString() + "\r\n");
             }
 
             return sb.ToString();
@@ -316,9 +283,9 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            for (int i = 0; i < pathItems.Count; i++)
-            {
-                sb.Append(pathItems[i].ToPdfString() + "\r\n");
+            foreach (PdfPathItem item in PathItems)
+            {
+                sb.Append(item.ToPdfString() + "\r\n");
             }
 
             return sb.ToString();
